The stream-line component only takes lines and points as sources. A curve that is neither stops the whole component with an error, so seeding along a shell edge or an arc means dividing the curve by hand. Curves should be accepted directly, with evenly spread starting points at a distance the user can set. A point that finds no place on the shell vanishes silently today; this should produce a warning. Users also need to learn which source each traced line comes from. Lines, points, existing inputs and outputs keep their order and meaning, and straight curves readable as lines remain lines.

The loop over the sources knows two cases. A value that converts to a line goes into source_lines as it is. A value that converts to a point is handed to intersectionLine, and the resulting line is added if that call succeeds. Everything else raises an error and leaves SolveInstance, so one bent curve among ten good points means no result for the whole iteration.

That is an awkward limit for this component in particular. Stream lines are rarely wanted one at a time; they are wanted as a family starting from an edge, an arc or a ring around a support. The natural description of such a family is a curve, and the user currently has to divide it upstream and feed in the points.

The same loop has a second weakness that curves would make worse. When intersectionLine returns false for a point, nothing happens: no line, no message. The entries after it move up by one in source_lines. If the solver returns one outer entry per source line, which is probably so but still has to be checked, the branch numbers of the output no longer match the positions in the source list.

So I want three things that belong together: curves as sources, a message when a starting point is lost, and a list telling which source each traced line belongs to. Once a curve yields several lines, the position in the list says nothing about the origin any more, so the third is needed to make the first usable.

For the conversion I keep the order line, then point, and only try a curve when both fail. Whatever is accepted now is therefore read exactly as now. The consequence is that a straight curve which Utils.convert already turns into a line stays a line that intersects the shell, and is not seeded along its length. That could surprise someone, so the input description says it. Trying curves first would give straight curves the new meaning, but it could silently alter definitions that already pass such curves as intersecting lines.

The curve conversion itself goes through GH_Convert.ToCurve, which also covers arcs and circles wrapped in their own Grasshopper types. Testing for GH_Curve alone would reject those for no reason a user could understand. I write the curve type with its full namespace, because the file imports both Rhino.Geometry and Quadaria.Geometry and I do not want to rely on the short name being unambiguous.

For the spacing I prefer a distance over a number of seeds per curve. With a count, a short edge and a long edge in the same list would get very different densities. I also do not want to reuse the segment length: its default of 0.5 controls how finely a stream line is traced, which is a different matter from how many of them there are. The new input gets its own default of 1.0 and passes through m.toBase, with the unit shown in its description.

A literal division at that distance leaves an uneven remainder at the end. I therefore treat the distance as an upper bound: the length is divided by it, rounded up, and the curve is split into that many equal parts. A tiny offset before rounding keeps a curve whose length is a multiple of the distance, but computed a hair too long, from getting an extra part. At least one part is always made.

Take an open arc of length 4.5 with the default distance of 1.0, assuming metres. Under the present lines it converts to neither line nor point, the error about converting to point or line appears, and the method returns. Under the new lines 4.5 rounds up to 5 parts, which gives 6 seeds 0.9 apart, both ends included. If all six project onto the shell, source_lines gains six entries and the index list gains six times the position of the arc.

A closed curve needs its own rule, because start and end are the same point and would otherwise give two identical stream lines. A circle of length 4 gets 4 parts and 4 seeds, not 5. I compute the points with PointAtNormalizedLength in my own loop, so that the number of seeds on closed curves is decided here and not by the conventions of a library division method.

For lost points, consider three points where the second cannot be projected. Today source_lines holds two lines and nobody is told. With the change it still holds those two, the index list reads 0, 2, and a warning states that 1 starting point of source #1 could not be placed. I choose a warning and not an error because the remaining stream lines are valid. Definitions with such points will now show it, which is intended. For a curve that partly leaves the shell the misses are counted, so there is one message per source and not one per seed.

A distance of zero or less makes no sense and would break the division, so it ends in an error before any source is read. Since the input is new and its default is positive, no present definition can run into this unless the value is supplied deliberately. The error for unusable sources now also mentions curves, since its old wording would be wrong.

The new input goes to index 5, after dA, and the new output to index 2, after the lines. Existing indices and wires keep their meaning, and the component does not have to be replaced in a definition. What still has to be checked is how Grasshopper reports the loading of a document saved with five inputs; I expect the default to be used, possibly with a note from the reader. The description in the constructor also has to change, as it speaks only of a given line.

Tests should pin down the seed counts for the open arc of 4.5 and the closed curve of 4, a length that is an exact multiple of the distance, and a curve shorter than the distance, which gives two seeds when open and one when closed. Beyond that, a mixed list of line, point and arc should give indices in the order of the sources, a list of only lines and projectable points should give the same source lines as now, and a missed point should give the warning while the others are still traced.

@@ -16,11 +16,13 @@
     /// <summary>
     /// This class provides an Grasshopper component for the 
     /// computation of stream lines on shells from user supplied tangent vectors.
+    /// The stream lines start from lines, points or seeds distributed along curves.
     /// </summary>
     public class Component_UserStreamLines_GUI : GH_Component
     {
         private static double default_dLtol = 0.5;
         private static double default_dAtol = 5.0;
+        private static double default_dSeed = 1.0;
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -31,7 +33,7 @@
         /// </summary>
         public Component_UserStreamLines_GUI()
             : base("User Stream-Lines (quadaria)", "UserStreamLines",
-            "Returns stream lines at intersection point of given line with shell based on user supplied tangent vectors.",
+            "Returns stream lines that start on a shell at given lines, points or along curves based on user supplied tangent vectors.",
             "Quadaria", "Utilities")
         {
         }
@@ -47,9 +49,10 @@
 
             pManager.AddParameter(new Param_Model(), "Model", "Model", "Model with shells", GH_ParamAccess.item);
             pManager.AddVectorParameter("Tangent vectors", "TVecs", "Tangent vectors of stream lines at all nodes of the model.", GH_ParamAccess.list);
-            pManager.AddGenericParameter("List of sources of stream lines (Lines|Points)", "Sources", "List of lines that intersect the shell or points close to it that define the source of a stream line.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("List of sources of stream lines (Lines|Points|Curves)", "Sources", "List of lines that intersect the shell, points close to it or curves along it that define the sources of stream lines. Straight curves count as lines that intersect the shell.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Segment Length", "Seg-L", "Approximate length of the segments of the stream lines " + m.unitB + ".", GH_ParamAccess.item, default_dLtol);
             pManager.AddNumberParameter("dA", "dA", "Approximate maximum angle between the segments of the stream lines [deg].", GH_ParamAccess.item, default_dAtol);
+            pManager.AddNumberParameter("Seed Distance", "SeedDist", "Approximate distance between the starting points of stream lines along source curves " + m.unitB + ".", GH_ParamAccess.item, default_dSeed);
         }
 
         /// <summary>
@@ -59,6 +62,7 @@
         {
             pManager.RegisterParam(new Param_Model(), "Model", "Model", "Model with shells");
             pManager.Register_LineParam("Lines", "Lines", "Pairs of lines that make up a stream line.");
+            pManager.AddIntegerParameter("Source Indices", "SrcInd", "For each traced source line the index of the item in 'Sources' it stems from.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -83,28 +87,39 @@
             if (!DA.GetDataList(2, sources))
                 return;
 
+            // distance between the seeds along source curves
+            double dSeed = default_dSeed;
+            DA.GetData(5, ref dSeed);
+            dSeed = m.toBase(dSeed);
+            if (dSeed <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value " + DA.Iteration + ": Input plug SeedDist: the distance needs to be larger than zero.");
+                return;
+            }
+
+            // lines through the starting points of the stream lines and
+            // for each of them the index of the source it stems from
             List<Line> source_lines = new List<Line>();
-            foreach (var source in sources)
-            {
-                Point3d p = new Point3d();
-                Line l = new Line();
-                // if we directly get a line
-                if (Utils.convert(source, ref l))
-                {
-                    source_lines.Add(l);
-                }
-                else if (Utils.convert(source, ref p))
-                {
-                    // project the point to the mesh
-                    if (gh_model.Value.intersectionLine(p, out l))
-                    {
-                        source_lines.Add(l);
-                    }
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value " + DA.Iteration + ": Input plug Source: could not convert value to point or line.");
+            List<int> source_indices = new List<int>();
+            for (int source_ind = 0; source_ind < sources.Count; source_ind++)
+            {
+                List<Line> lines;
+                int n_missed;
+                if (!sourceLines(gh_model.Value, sources[source_ind], dSeed, out lines, out n_missed))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value " + DA.Iteration + ": Input plug Source: could not convert value to point, line or curve.");
                     return;
+                }
+
+                foreach (var line in lines)
+                {
+                    source_lines.Add(line);
+                    source_indices.Add(source_ind);
+                }
+
+                if (n_missed > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value " + DA.Iteration + ": Input plug Source: " + n_missed + " starting point(s) of source #" + source_ind + " could not be placed on a shell.");
                 }
             }
 
@@ -160,6 +175,68 @@
 
             DA.SetData(0, new GH_Model(model));
             DA.SetDataTree(1, gh_stream_lines);
+            DA.SetDataList(2, source_indices);
+        }
+
+        /// <summary>
+        /// Collects the lines through the starting points of all stream lines of one source.
+        /// </summary>
+        /// <param name="model">Model with the shells on which the stream lines start.</param>
+        /// <param name="source">Line, point or curve.</param>
+        /// <param name="dSeed">Approximate distance between the seeds along a curve.</param>
+        /// <param name="lines">Lines that intersect the shell at the starting points.</param>
+        /// <param name="n_missed">Number of points that could not be projected to the mesh.</param>
+        /// <returns>False if the source is neither a line, a point nor a curve.</returns>
+        private static bool sourceLines(Model model, IGH_Goo source, double dSeed, out List<Line> lines, out int n_missed)
+        {
+            lines = new List<Line>();
+            n_missed = 0;
+
+            // if we directly get a line
+            Line l = new Line();
+            if (Utils.convert(source, ref l))
+            {
+                lines.Add(l);
+                return true;
+            }
+
+            List<Point3d> seeds;
+            Point3d p = new Point3d();
+            Rhino.Geometry.Curve curve = null;
+            if (Utils.convert(source, ref p))
+                seeds = new List<Point3d>() { p };
+            else if (GH_Convert.ToCurve(source, ref curve, GH_Conversion.Both))
+                seeds = curveSeeds(curve, dSeed);
+            else
+                return false;
+
+            // project the points to the mesh
+            foreach (var seed in seeds)
+            {
+                if (model.intersectionLine(seed, out l))
+                    lines.Add(l);
+                else
+                    n_missed++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distributes points evenly along a curve, at most the given distance apart.
+        /// </summary>
+        private static List<Point3d> curveSeeds(Rhino.Geometry.Curve curve, double dSeed)
+        {
+            // the small offset avoids an extra segment if the length is a multiple of the distance
+            int n_segments = Math.Max(1, (int)Math.Ceiling(curve.GetLength() / dSeed - 1e-6));
+            // start and end of a closed curve coincide: use that point only once
+            int n_seeds = curve.IsClosed ? n_segments : n_segments + 1;
+
+            List<Point3d> seeds = new List<Point3d>();
+            for (int i = 0; i < n_seeds; i++)
+            {
+                seeds.Add(curve.PointAtNormalizedLength(i / (double)n_segments));
+            }
+            return seeds;
         }
 
         /// <summary>
